Fix how spinner items that have run out of levels are shown in the upgrade list. Only a level exactly one past the end of the grade's level-up table counts as max level. An item further past it, for example after the table becomes shorter, is ranked as ready to level up at a price of 0. Separately, a maxed item with no spare copies gets an invalid progress value instead of a bar. Any level past the table should count as max level, and a maxed item's bar should be full whatever its copy count. Items with levels left must look and cost the same as today.

The trouble sits at the upper end of the level tables. Each grade has a LvUpCount table whose entry at level minus 1 says how many copies the next level needs. An item has no further level once its level is greater than the number of entries. The present code knows this situation in more than one way, and the ways do not agree.

IsBuyOK decides max level with an equality: the table's Length plus 1 must equal the item's level. That is right for the first level past the end and wrong for every later one. Nothing in the comparison says that a higher level is also finished, and the same equality is repeated once for each of the four grades, so all four share the gap.

What happens to such an item follows from the required count. That count stays 0 when the level is beyond the table, and the comment beside it says a count of 0 always passes the copy check. NeedGoldLvUp documents that its result is 0 past the end too. A price of 0 fits any balance that is not negative, so the item climbs to state 2, and only the state 3 check could pull it back out.

Take a grade with a 10-entry table. At level 11 the present check compares 11 with 11 and returns 3, as intended. At level 12 it compares 11 with 12, which fails, so the state remains 2. By the description on SetButtons, state 2 shows the level-up button with the Yes label, and the label gets the cost from NeedGoldLvUp, which is 0. With the new rule, 12 is greater than 10 and the result is 3, which shows the info button.

A level more than one past the table is not something normal play should produce. It becomes possible when balance data is shortened while players already hold items at the old top level. The tables come from balanceDataManager and the level from the item's own data, so the two can move apart, and the screen should cope with that.

The second fault is in the progress bar. The fill is the owned count as a float divided by _needCount, with no check that _needCount is above 0. The existing comment covers a positive owned count, where the division gives infinity and the cap turns it into 1. It leaves out zero owned copies, and 0 divided by 0 in floating point is NaN, not infinity.

For an item at level 11 in that same table with 4 spare copies, the present lines give infinity, then 1, so the bar is full. With 0 spare copies they give NaN. The test for a value above 1 is false for NaN, so the cap does nothing and NaN goes straight into slider.value. This is probably the more common of the two faults, since levelling up presumably uses copies and can leave a maxed item with none.

A full bar is the right answer for that second item, because a maxed item with any spare copies already gets one. I start _percent at 1 and divide only when _needCount is above 0. Both example items then end at 1. The gauge sprite chosen further down probably goes by whether the bar is full, in which case the two items will share that look as well, and this is worth a glance on screen.

The smallest repair for the state would be to turn four equalities into four greater-than comparisons. I prefer not to stop there. The method looks up the table by grade in four branches to read the count and in four more to test for the end, and that spread is how one boundary came to be written in two forms. I put the grade-to-table choice in GetLvUpCountKey and let GetNeedCount and IsMaxLv both use it, so the end of the table is defined against the same Length in neighbouring methods.

Another option is to have IsBuyOK return 3 at the very start for a finished item. I keep the check at the end, where it overrides whatever was decided before. That way the owned count is still parsed for maxed items, and bad item data surfaces as it does now. For the same reason the bar code parses itemData.Datas[2] before looking at _needCount, so an unreadable count still throws at that point even for a maxed item.

An unknown grade number deserves care. Today a type outside 0 to 3 matches none of the branches, so its count is 0 and it is never called max level. GetLvUpCountKey returns null for it, GetNeedCount then gives 0 and IsMaxLv gives false, so its state code is unchanged. Calling it maxed would be a separate decision. Its bar does change in one case: with zero copies it also divides 0 by 0 today, and it will be full instead.

The lower boundary stays put. Level 10 of the 10-entry table is not greater than 10, so IsMaxLv is false and GetNeedCount reads index 9, the last entry. A level of 0 still leads to index -1 and throws, as in the present branches, because the guard only turns away levels beyond the end. I do not want to hide a malformed level behind a plausible state.

I leave the cost calculation itself alone, since 0 is a reasonable answer when there is nothing to buy; the mistake was reading that 0 as a bargain. Its description and the one on SetButtons gain a few words so that the link between a 0 cost and state 3 is written down. The new methods are private, and the signature of IsBuyOK is untouched. The spinner panel sets index on the cell and calls SetItem, and that needs no change. Whether another screen decides max level by itself still has to be checked.

A test should pin the boundary through IsBuyOK with a known table of 10 entries: level 11 and level 12 both give 3 for each of the four grades, while level 10 gives 0, 1 or 2 depending on copies and coin. For the bar, a maxed item with 0 copies and one with 4 should both end at a slider value of 1. An item owning 3 of 5 needed copies should still sit at 0.6, and one owning 0 of 5 should sit at 0, which shows that the full default does not leak into items with levels left.

@@ -256,8 +256,8 @@
     /// Sets the level-up buttons of one slot from IsBuyOK's state code. Both price labels get the
     /// same discounted cost from NeedGoldLvUp, and only one of them is shown. State 0 (too few
     /// copies) shows only the info button. State 1 (enough copies, not enough coin) shows the
-    /// level-up button with the No label. State 2 shows it with the Yes label. State 3 (max level)
-    /// shows the info button.
+    /// level-up button with the No label. State 2 shows it with the Yes label. State 3 (no levels
+    /// left in the grade's table) shows the info button.
     /// </summary>
     public void SetButtons(int num)
     {
@@ -304,7 +304,8 @@
     /// <summary>
     /// Returns the coin cost to raise an item one level. Datas[1] picks the grade's table: 0 uses
     /// D, 1 uses C, 2 uses B and 3 uses A. The cost is taken at index level minus 1. The result is
-    /// 0 when the type is not 0 to 3 or the level is past the end of the table. Example: level 3
+    /// 0 when the type is not 0 to 3 or the level is past the end of the table. IsBuyOK reports any
+    /// level past the end as state 3, so that 0 does not pass for a free level-up. Example: level 3
     /// reads index 2 of the gold table. The count is read here, but only the cost is returned.
     /// </summary>
     public double NeedGoldLvUp(RES_UserDatas_CharacterA itemData)
@@ -344,6 +345,67 @@
             _needCoin *= (1f - Main.Instance.relicsManager.ConvertDataList[13]);
         }
         return _needCoin;
+    }
+
+    /// <summary>
+    /// Returns the balance data key of a grade's copy count table, or null when the type is not
+    /// 0 to 3.
+    /// </summary>
+    private string GetLvUpCountKey(int type)
+    {
+        if (type == 0)
+        {
+            return "Spinner_D_LvUpCount";
+        }
+        if (type == 1)
+        {
+            return "Spinner_C_LvUpCount";
+        }
+        if (type == 2)
+        {
+            return "Spinner_B_LvUpCount";
+        }
+        if (type == 3)
+        {
+            return "Spinner_A_LvUpCount";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the copies needed to raise an item of this grade from the given level. The result is
+    /// 0 when the type is not 0 to 3 or the level is past the end of the table.
+    /// </summary>
+    private int GetNeedCount(int type, int lv)
+    {
+        string _key = GetLvUpCountKey(type);
+        if (_key == null)
+        {
+            return 0;
+        }
+
+        string[] _counts = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData(_key));
+        if (_counts.Length <= lv - 1)
+        {
+            return 0;
+        }
+        return Int32.Parse(_counts[lv - 1]);
+    }
+
+    /// <summary>
+    /// True when the grade's table has no entry left for this level. Example: a table of 10 entries
+    /// covers levels 1 to 10, so level 11 and every level above it are max level. A type that is
+    /// not 0 to 3 has no table and is never max level.
+    /// </summary>
+    private bool IsMaxLv(int type, int lv)
+    {
+        string _key = GetLvUpCountKey(type);
+        if (_key == null)
+        {
+            return false;
+        }
+
+        return lv > JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData(_key)).Length;
     }
 
     //  구매 가능 여부에 대한 판별값을 출력합니다.
@@ -354,26 +416,9 @@
         // index the same table entry.
         int _type = Int32.Parse(itemData.Datas[1]);
         int _lv = Int32.Parse(itemData.Datas[3]);
-        int _needCount = 0;
-
-        // The required copy count stays 0 when the level is beyond the table. A count of 0 always
-        // passes the copy check below.
-        if (_type == 0 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_D_LvUpCount")).Length > _lv - 1)
-        {
-            _needCount = Int32.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_D_LvUpCount"))[_lv - 1]);
-        }
-        if (_type == 1 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_C_LvUpCount")).Length > _lv - 1)
-        {
-            _needCount = Int32.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_C_LvUpCount"))[_lv - 1]);
-        }
-        if (_type == 2 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_B_LvUpCount")).Length > _lv - 1)
-        {
-            _needCount = Int32.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_B_LvUpCount"))[_lv - 1]);
-        }
-        if (_type == 3 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_A_LvUpCount")).Length > _lv - 1)
-        {
-            _needCount = Int32.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_A_LvUpCount"))[_lv - 1]);
-        }
+        // The required copy count is 0 when the level is beyond the table. A count of 0 always
+        // passes the copy check below, so the max level check at the end has to override it.
+        int _needCount = GetNeedCount(_type, _lv);
 
         // The state codes build on each other. State 0 means not enough copies. State 1 means
         // enough copies. State 2 also means enough coin. State 3 means max level, and it overrides
@@ -390,22 +435,10 @@
             _isBuy = 2;
         }
 
-        // Max level means the level is exactly one past the last table entry. Example: a table of
-        // 10 entries covers levels 1 to 10, so level 11 returns 3. Level 10 still reads index 9
+        // Max level means any level past the last table entry, not only the first one. Example:
+        // with a table of 10 entries, levels 11 and 12 both return 3. Level 10 still reads index 9
         // and costs coin.
-        if (_type == 0 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_D_LvUpCount")).Length + 1 == _lv)
-        {
-            _isBuy = 3;
-        }
-        if (_type == 1 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_C_LvUpCount")).Length + 1 == _lv)
-        {
-            _isBuy = 3;
-        }
-        if (_type == 2 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_B_LvUpCount")).Length + 1 == _lv)
-        {
-            _isBuy = 3;
-        }
-        if (_type == 3 && JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Spinner_A_LvUpCount")).Length + 1 == _lv)
+        if (IsMaxLv(_type, _lv))
         {
             _isBuy = 3;
         }
@@ -574,9 +607,14 @@
             }
 
             // The fill ratio is owned divided by needed, for example 3 owned of 5 needed gives
-            // 0.6. With a need of 0, float division gives infinity when owned is positive, and the
-            // next line clamps that to 1.
-            float _percent = (float.Parse(itemData.Datas[2]) / _needCount);
+            // 0.6. With a need of 0 the bar is full whatever the owned count, because dividing 0
+            // owned by 0 needed would give NaN.
+            float _owned = float.Parse(itemData.Datas[2]);
+            float _percent = 1;
+            if (_needCount > 0)
+            {
+                _percent = _owned / _needCount;
+            }
 			// The bar is capped at full, so owning more copies than needed still shows 1.
 			if (_percent > 1) { _percent = 1; };
 			slider.value = _percent;
